The app schema version query and its two row readers repeat facts that have to agree. Each column name is spelled out once in the built-in SQL and again in the reader that looks values up by name, and the rule that the release date counts as local time is written separately in each reader. A rename or a change to the date rule can therefore be made in one place and missed in another, and that only shows at run time. State each fact once. The SQL text, the exported file, the method signatures and the returned rows must stay exactly as they are.

The built-in query selects AppName, ReleaseVer and ReleaseDate from the a alias and filters on AppName again. ReadAppSchemaVersionRowByColumnName then asks the reader for the same three names as its own string literals. Nothing ties the two sets together, so the compiler accepts a query that returns one name and a reader that asks for another. AppName is the worst case, since it occurs in the select list, in the filter and in the reader.

The second repetition is the row construction. Both readers build an AppSchemaVersionRow from two strings and a date, and both call SpecifyLocalKind on that date before handing it over. This is a decision about what the stored value means, not a detail of how a column is fetched. If someone changes it in the by-name reader only, the same database row gives a different ReleaseDate depending on which reader is used, and no error points to it.

For the names I want three private constants, used both in the by-name reader and in the SQL constant. Concatenating constant strings is still a constant expression, so GetAppSchemaVersion_SQL stays a const. The cost is that the select list is a little harder to read with the names spliced in. I accept that for three columns, because it makes a mismatch between the built-in query and the reader impossible. The table name and the filter value occur once each in the query, so they stay as plain text.

For the construction I want one small private method that takes the two strings and the date, applies SpecifyLocalKind and creates the row. Each reader keeps only what really differs, which is how it fetches the values. The tempting further step is to have the by-name reader resolve three ordinals and delegate to a shared positional core. I decide against it: all names would then be looked up before any value is read, so a result with both a null ReleaseVer and a missing ReleaseDate column could fail with a different exception than today. The fetch calls therefore stay as they are and in the same order. The null checks on rdr also stay in each public method, where they report that method's own parameter.

Take a row whose ReleaseDate is 2024-03-05 00:00 with ReleaseVer "3.1". Today the by-name reader fetches "AppName", "ReleaseVer" and "ReleaseDate", and passes the date through SpecifyLocalKind. Afterwards it fetches the same three names through the constants, and the shared method makes the same call on the same date, so the row is equal. With offset 3 the positional reader still reads columns 3, 4 and 5, and the date from column 5 goes through that same method.

The SQL text needs the most care, because the built-in constant is also what gets exported to disk. The first selected column is now assembled from "a.", the AppName constant and a comma, which gives a.AppName, as before, and the filter line again begins with a.AppName = N'. The tabs and line breaks sit inside the verbatim pieces, so they have to be kept exactly. An override file is free text and cannot use the constants. It still has to return columns under these names for the by-name reader to work, and a comment beside the constants should say so.

Callers notice nothing. The data source takes its command text from GetAppSchemaVersionSql and passes ReadAppSchemaVersionRowByColumnName as the row mapper, so that method's signature has to remain as it is. Everything new is private.

A test should compare the built-in SQL with a literal copy of the present text, character for character, since a lost tab or comma is the likeliest slip. A second test should read one row through both readers and expect the same three values, with DateTimeKind.Local on ReleaseDate. A third should put the three columns behind others and read them with offset 3. The reader tests probably need a real SqlDataReader and so a database, while the text comparison needs none.

@@ -13,6 +13,13 @@
 
         internal const string SQLOVERRIDE_FILENAME = "SqlServer.ROWriter.AppSchemaVersionQuery.sql";
 
+        // Column names shared by the built-in query and ReadAppSchemaVersionRowByColumnName.
+        // An override file cannot refer to these, so it has to return columns under the same
+        // names itself.
+        private const string COLUMN_APPNAME = "AppName";
+        private const string COLUMN_RELEASEVER = "ReleaseVer";
+        private const string COLUMN_RELEASEDATE = "ReleaseDate";
+
         /// <summary>
         /// A non-null override file wins; the constant below is used only when none is found.
         /// </summary>
@@ -26,16 +33,16 @@
         private const string GetAppSchemaVersion_SQL = @"
 SELECT
 	TOP 1
-	a.AppName,
-	a.ReleaseVer,
-	a.ReleaseDate
+	a." + COLUMN_APPNAME + @",
+	a." + COLUMN_RELEASEVER + @",
+	a." + COLUMN_RELEASEDATE + @"
 
 
 
 FROM
 	dbo.AppSchemaVersion AS a
 WHERE
-	a.AppName = N'R.O. Writer';";
+	a." + COLUMN_APPNAME + @" = N'R.O. Writer';";
 
         /// <summary>
         /// Exports the built-in constant even when an override is active, replacing any existing
@@ -57,10 +64,10 @@
                 throw new ArgumentNullException(nameof(rdr));
             }
 
-            return new AppSchemaVersionRow(
-                rdr.GetString("AppName"),
-                rdr.GetString("ReleaseVer"),
-                rdr.GetDateTime("ReleaseDate").SpecifyLocalKind());
+            return CreateAppSchemaVersionRow(
+                rdr.GetString(COLUMN_APPNAME),
+                rdr.GetString(COLUMN_RELEASEVER),
+                rdr.GetDateTime(COLUMN_RELEASEDATE));
         }
 
         /// <summary>
@@ -75,10 +82,24 @@
                 throw new ArgumentNullException(nameof(rdr));
             }
 
-            return new AppSchemaVersionRow(
+            return CreateAppSchemaVersionRow(
                 rdr.GetString(offset),
                 rdr.GetString(offset + 1),
-                rdr.GetDateTime(offset + 2).SpecifyLocalKind());
+                rdr.GetDateTime(offset + 2));
+        }
+
+        /// <summary>
+        /// Builds the row for both readers, which pass ReleaseDate as it was read; marking it as
+        /// local time happens only here.
+        /// </summary>
+        private static AppSchemaVersionRow CreateAppSchemaVersionRow(
+            string appName,
+            string releaseVer,
+            DateTime releaseDate) {
+            return new AppSchemaVersionRow(
+                appName,
+                releaseVer,
+                releaseDate.SpecifyLocalKind());
         }
     }
 }
